A flying bullet that reaches the edge of the active room's border rectangle does not bounce. It is clamped to the edge and keeps its heading. Head-on it sits against the edge, and at an angle it slides along it. Either way it keeps using up its range until it drops.

The borders are also only captured when the bullet is enabled. A bullet that is shot again while still active keeps the previous room's rectangle.

The room edge should behave like a wall. A designer switch should keep the old clamp-only behaviour, and the border rectangle should be visible while debugging.

Today Move builds the next position as the current position plus the forward step of speed × fixedDeltaTime. It adds that full step to distance and, when curRoom is set, clamps x and z into the inset rectangle between bottomLeftBorder and topRightBorder. The heading is never touched there. The only thing that turns the bullet is ShotRay, which sphere-casts against wallMask. So wherever the rectangle is reached without a wall-mask collider in front of it, the clamp is the only reaction. A bullet flying straight at such an edge stops moving but still accrues a full step of distance every physics step until CheckStop fires. An angled one slides along the edge.

A concrete case with the room from the existing comment, at (10,0,10) sized 12×8, gives x from 4.3 to 14.7. Take a bullet at x 14.6 heading +X with speed 10 at 0.02 s. The next position is 14.8, which clamps to 14.7. The step after computes 14.9 and clamps to 14.7 again, and so on. Distance keeps growing by 0.2 per step while the bullet sits still on the border, and it finally drops there.

I want the border to act like a wall. The step that crosses the border should be folded back inside, and the heading component across that border should flip. A ricochet effect should appear, as with a real wall hit. For the example above, the crossing overshoots 14.7 by 0.1, so the new x becomes 2 × 14.7 − 14.8 = 14.6 and the heading turns to −X. The path travelled in that step is still 0.2 long: 0.1 out to the border and 0.1 back. That means the existing rule of counting the full unclamped step toward range stays correct, and CheckStop needs no change. The comment in Move can keep saying the full step is what counts, with a note that a bounce folds the step rather than shortening it.

I considered relying on ShotRay instead, for example by casting against the rectangle. But the rectangle is not geometry; it is four numbers computed from curRoom.TemplateSize. The only sensible way to hit it is arithmetic on the same numbers the clamp uses. So the bounce lives next to the clamp in Move, in a separate method that returns the folded position and turns the bullet.

The bounce must only fire when the heading actually points out through that border. Once OnEnable has captured a room, the clamp runs on every Move, so the bullet is normally snapped into the rectangle on its first step. A bullet whose step ends outside the rectangle while it moves inward (for instance one that has not been moved yet since its borders were captured) must not be flipped. Flipping it would send it back out. So the +X border reacts only when forward.x is positive and the next x exceeds topRightBorder.x, and likewise for the other three sides. In the inward case the existing clamp still snaps the position, exactly as today.

After folding I keep the existing clamp. If a single step were longer than the rectangle is wide, the fold could still land outside, and the clamp catches that just as before. Both axes are handled independently, so a corner hit flips both components in the same step and produces one ricochet effect at the corner point. The effect position is the unfolded next position pulled onto the rectangle, so it appears on the border rather than at the folded point.

Turning the bullet should use the same yaw computation Ricochet already uses: 90° minus the atan2 of z over x, written into eulerAngles with zero pitch and roll. Rather than duplicate that line, I move it into a small heading helper and have Ricochet call it with the reflected direction. For a reflected (1,0,0) Ricochet still produces yaw 90, so wall ricochets are unchanged. The border bounce passes the flipped forward vector through the same helper, so both kinds of ricochet leave the transform in the same flat orientation.

MakeRicochetFX is reused for the border effect. It already returns early when ricochetFX is null, and in that case it also skips the ricochet sound. A border bounce therefore behaves exactly like a wall bounce with regard to missing effects, which is what I want. I also log the bounce through Log, so it only prints when isDebug is set.

The second weakness is when the borders are captured. The rectangle is built only in OnEnable. Shot calls SetActive(true), which runs OnEnable only if the object was inactive. A bullet that is shot while still active, for example one lying stopped on the floor, probably keeps the rectangle of whatever room was active when it was last enabled. With bouncing that becomes worse than before: the bullet would ricochet off invisible edges of another room. I pull the border computation out of OnEnable into its own method. OnEnable still calls it right after LogAboutBoosters, and Shot calls it right after SetActive. Computing it twice on an inactive bullet is harmless because the method only reads Room.activeRoom and the room's transform and size. The arithmetic stays the same: the −0.5 centre shift and the 1.6 inset move into named constants with unchanged values, so the example still gives x 4.3..14.7 and z 6.3..12.7. BulletGrenade overrides OnEnable and calls base.OnEnable, so it still gets the borders.

For designers who depend on the sliding behaviour somewhere, an inspector toggle on the bullet keeps the old path. With it off, Move only clamps and never turns the bullet, which is byte-for-byte the old logic. It defaults to on, because the stuck bullet is the problem being fixed. When curRoom is null neither the bounce nor the clamp runs, same as today, and the comment in the border method says so.

To check the rectangle while tuning rooms, I draw it as a flat wire box in OnDrawGizmosSelected, only when isDebug is set and a room has been captured. This uses only Gizmos from UnityEngine, which the file already imports, and it has no effect in builds.

Other places stay as they are. Stop, the tunnel handlers, the fall constraints and CheckFloor do not touch the heading or the borders. The subclasses that override Shot, OnTriggerEnter, OnEnable or OnDisable keep their signatures. No public member changes its name. The file header and the Shot summary describe when the borders are computed, and both become false after this, so I rewrite those sentences to mention that Shot refreshes the borders and that crossing them bounces.

A test should place a bullet just inside topRightBorder.x heading +X with speed 10 at 0.02 s. After one FixedUpdate it should sit at 14.6 facing yaw 270, with distance 0.2. The same setup with the toggle off should leave it at 14.7 facing yaw 90. A second case should start the bullet outside the rectangle heading inward and confirm it is only snapped, not flipped. A third should shoot an already active bullet after Room.activeRoom has changed and confirm that the clamp uses the new room's rectangle.

@@ -1,7 +1,8 @@
 /*
  * Drives a reusable bullet. Shot enables it in kinematic flight, and FixedUpdate moves it forward
- * each physics step. While flying it is clamped inside the active room's borders, which OnEnable
- * computes, and its heading is reflected off wall-mask hits found by a sphere cast. Once the
+ * each physics step. While flying it is kept inside the active room's borders, which OnEnable and
+ * Shot compute; crossing a border bounces it back like a wall unless bounceOffRoomBorders is off,
+ * and its heading is also reflected off wall-mask hits found by a sphere cast. Once the
  * travelled distance passes the range in properties, or Stop is called from outside, the body
  * becomes non-kinematic with a forward impulse. Y is then unfrozen so it can fall, the magnet
  * worker and idle visuals turn on, and OnBulletStopped is raised. A stopped bullet is disabled
@@ -20,6 +21,11 @@
     /// Layers the sphere cast in ShotRay treats as walls to ricochet from.
     /// </summary>
     public LayerMask wallMask;
+    /// <summary>
+    /// When set, a flying bullet that reaches the active room's border rectangle bounces off it like
+    /// off a wall instead of sliding along the edge; when cleared the border only clamps the position.
+    /// </summary>
+    public bool bounceOffRoomBorders = true;
 
     [Space(6)]
     public float speed;
@@ -54,6 +60,10 @@
     private Room curRoom;
     private Vector3 topRightBorder;
     private Vector3 bottomLeftBorder;
+    // Shift of the room centre on x and z before the border rectangle is built.
+    private const float borderCenterShift = 0.5f;
+    // Amount the template size shrinks per axis, half on each side.
+    private const float borderInset = 1.6f;
 
     //skin
     private BulletSkinRotator skinRotator;
@@ -109,12 +119,16 @@
 
     /// <summary>
     /// Direction need not be unit length. Kinematic mode leaves MovePosition in Move as the only
-    /// driver. If the object was inactive, enabling it runs OnEnable, which captures the borders of
-    /// the room active at that moment.
+    /// driver. The borders of the room active at the moment of the shot are captured every time,
+    /// whether or not the object was inactive before.
     /// </summary>
     public virtual void Shot(Vector3 direction)
     {
         gameObject.SetActive(true);
+
+        // A bullet that is still active skips OnEnable, so the borders are captured again here to
+        // follow the room that is active now.
+        RefreshRoomBorders();
 
         distance = 0;
         myTransform.forward = direction.normalized;
@@ -164,22 +178,82 @@
     private void Move()
     {
         // Each step advances speed × fixedDeltaTime along forward, e.g. speed 10 at 0.02 s moves
-        // 0.2 units; the unclamped step is what counts toward range.
-        Vector3 nextPos = rb.position + myTransform.forward * speed * Time.fixedDeltaTime;
+        // 0.2 units; the full step is what counts toward range. A border bounce folds the step back
+        // inside the rectangle, so the path travelled keeps that same length.
+        Vector3 currentPos = rb.position;
+        Vector3 nextPos = currentPos + myTransform.forward * speed * Time.fixedDeltaTime;
 
         //базовые реальные расчеты в ворлде
-        float nextStepDistance = Vector3.Distance(rb.position, nextPos);
+        float nextStepDistance = Vector3.Distance(currentPos, nextPos);
         distance += nextStepDistance;
 
         //ограничение карты
         if (curRoom != null)
         {
-            // Only x and z are limited, to the inset rectangle OnEnable computed.
+            if (bounceOffRoomBorders)
+            {
+                nextPos = BounceOffBorders(nextPos);
+            }
+
+            // Only x and z are limited, to the inset rectangle RefreshRoomBorders computed. After a
+            // bounce this only matters when one step is longer than the rectangle is wide.
             nextPos.x = Mathf.Clamp(nextPos.x, bottomLeftBorder.x, topRightBorder.x);
             nextPos.z = Mathf.Clamp(nextPos.z, bottomLeftBorder.z, topRightBorder.z);
         }
 
         rb.MovePosition(nextPos);
+    }
+
+    /// <summary>
+    /// Mirrors the part of the step that crosses a border back inside and flips the matching heading
+    /// component. A border bounces the bullet only when the heading points out through it, so a
+    /// bullet that starts outside the rectangle and flies inward is just snapped by the clamp. With
+    /// topRightBorder.x 14.7, a step from 14.6 to 14.8 heading +X ends at 14.6 heading -X.
+    /// </summary>
+    private Vector3 BounceOffBorders(Vector3 nextPos)
+    {
+        Vector3 heading = myTransform.forward;
+        Vector3 borderPoint = nextPos;
+        bool bounced = false;
+
+        if (heading.x > 0 && nextPos.x > topRightBorder.x)
+        {
+            nextPos.x = 2f * topRightBorder.x - nextPos.x;
+            heading.x = -heading.x;
+            bounced = true;
+        }
+        else if (heading.x < 0 && nextPos.x < bottomLeftBorder.x)
+        {
+            nextPos.x = 2f * bottomLeftBorder.x - nextPos.x;
+            heading.x = -heading.x;
+            bounced = true;
+        }
+
+        if (heading.z > 0 && nextPos.z > topRightBorder.z)
+        {
+            nextPos.z = 2f * topRightBorder.z - nextPos.z;
+            heading.z = -heading.z;
+            bounced = true;
+        }
+        else if (heading.z < 0 && nextPos.z < bottomLeftBorder.z)
+        {
+            nextPos.z = 2f * bottomLeftBorder.z - nextPos.z;
+            heading.z = -heading.z;
+            bounced = true;
+        }
+
+        if (!bounced) return nextPos;
+
+        // The effect goes where the unfolded step meets the rectangle, a corner if both axes bounced.
+        borderPoint.x = Mathf.Clamp(borderPoint.x, bottomLeftBorder.x, topRightBorder.x);
+        borderPoint.z = Mathf.Clamp(borderPoint.z, bottomLeftBorder.z, topRightBorder.z);
+
+        Log("Border ricochet at " + borderPoint + ", new heading " + heading);
+
+        MakeRicochetFX(borderPoint);
+        SetHeading(heading);
+
+        return nextPos;
     }
 
     private void CheckStop()
@@ -256,9 +330,17 @@
         MakeRicochetFX(hitPoint);
 
         Vector3 newForward = Vector3.Reflect(ray.direction, hitNormal);
-        // atan2 gives the angle from +X and 90° minus it is the yaw measured from +Z; a reflected
-        // (1,0,0) gives atan2 0 and yaw 90, facing +X.
-        float angleDest = 90f - Mathf.Atan2(newForward.z, newForward.x) * 180 / Mathf.PI;
+        SetHeading(newForward);
+    }
+
+    /// <summary>
+    /// Turns the bullet to face along heading on the ground plane. atan2 gives the angle from +X and
+    /// 90° minus it is the yaw measured from +Z; a heading of (1,0,0) gives atan2 0 and yaw 90,
+    /// facing +X, and (-1,0,0) gives yaw 270.
+    /// </summary>
+    private void SetHeading(Vector3 heading)
+    {
+        float angleDest = 90f - Mathf.Atan2(heading.z, heading.x) * 180 / Mathf.PI;
 
         myTransform.eulerAngles = new Vector3(0, angleDest, 0);
     }
@@ -315,20 +397,29 @@
     {
         LogAboutBoosters();
 
+        RefreshRoomBorders();
+    }
+
+    /// <summary>
+    /// Captures the room active right now and the inset rectangle Move clamps and bounces against.
+    /// Called from OnEnable and from Shot, so a bullet shot while still active follows the new room.
+    /// </summary>
+    private void RefreshRoomBorders()
+    {
         curRoom = Room.activeRoom;
 
         if (curRoom == null)
         {
-            // With no active room, Move skips clamping because curRoom is null.
+            // With no active room, Move skips clamping and bouncing because curRoom is null.
             return;
         }
 
         // The room centre shifts by -0.5 on x and z, and the template size shrinks by 1.6 per
         // axis, half each way. A room at (10,0,10) sized 12×8 gives x 4.3..14.7 and z 6.3..12.7.
-        Vector3 roomPos = curRoom.transform.position - new Vector3(1, 0, 1) * 0.5f;
+        Vector3 roomPos = curRoom.transform.position - new Vector3(1, 0, 1) * borderCenterShift;
         Vector3 size = curRoom.TemplateSize;
-        size.x -= 1.6f;
-        size.z -= 1.6f;
+        size.x -= borderInset;
+        size.z -= borderInset;
         bottomLeftBorder = roomPos + new Vector3(-size.x / 2, 0, -size.z / 2);
         topRightBorder = roomPos + new Vector3(size.x / 2, 0, size.z / 2);
     }
@@ -354,6 +445,22 @@
     {
         anim.SetBool("idle", false);
         idleFX.SetActive(false);
+    }
+
+    /// <summary>
+    /// With isDebug set, draws the border rectangle the bullet clamps and bounces against as a flat
+    /// wire box while the bullet is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!isDebug || curRoom == null) return;
+
+        Vector3 center = (bottomLeftBorder + topRightBorder) * 0.5f;
+        Vector3 size = topRightBorder - bottomLeftBorder;
+        size.y = 0.1f;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
     }
 
     private void onPlayerStartTunnel(Door fromDoor)
